The sound option is only checked during a run. With sound off, the existing test asserts silence for the apples, crates, gems and jump between the start and z 26. Nothing checks that the idle wind and bird ambience stays quiet, or that steps on the bridge stay quiet. A sound setting that arrives through a cloud load is only checked as a prefs value, not that the game actually goes silent. A sound that leaks through in any of these places would pass the suite unnoticed. Cover these cases, and keep the sound-off prefs line in one place.

The sound coverage today sits in two tests. The longer one idles for 1600 frames with sound on and expects "wind" or "birds" in Engine.sounds. It then checks the jump, the animal, the five apples, the crate and the gem on a run to z 26. Its last part boots again with "options_sound\tint\t0", repeats the same run and asserts that Engine.sounds is empty and that the second AudioSource on the audio manager is not playing. The bridge test only checks the positive side: crossing the bridge adds "metalStep".

So "sound off" is proven for one kind of source only, the events of a short run. The ambient sounds come from idling, not from running, and the sound-off run starts with "key w" straight away. That means the idle path is never exercised with the option off. The bridge step is a separate source with its own trigger, and its quiet side is never checked. Either source could ignore the option and the suite would stay green.

The cloud test has the same gap from another direction. The first device boots with options_sound set to 0 and saves. The second device boots without that pref and loads. After the scene rebuilds, the test asserts that PlayerPrefs now holds 0 for options_sound. That shows the value was merged into prefs. It does not show that the rebuilt game reads the value. A load that writes the pref while the audio manager keeps its old state would pass.

I want one purpose here: every sound source I can reach from this file should fall silent when the option is off. That includes the case where the option reaches the game through a load. I will not change what is already asserted. Every existing check stays as it is, and the new ones come next to it.

The prefs line "options_sound\tint\t0" is typed out twice now, once in the first device's prefs and once in the sound-off boot. I am about to use it in two more places, so I give it a name next to Barrels: a const string SoundOff with the same text. The value stays the same character for character. The cloud test's Prefs helper still writes it as a line, and ToGame still gets it as its third argument, the same way it gets "ch_blue_giant_progress\tint\t1" in ThirdDeath.

For the ambient case I add a test that boots with ToGame on the reward and water platforms with SoundOff, idles 1600 frames and asserts both an empty Engine.sounds and a silent second AudioSource. That is the same frame count the sound-on test uses to hear wind or birds, so the two tests mirror each other. Under the present lines, that boot followed by 1600 idle frames is never run, so a bird call there would not matter. Under the new lines, one "birds" entry fails the test. The existing sound-off part of the sound test appears to rely on ToGame leaving Engine.sounds empty, because it asserts Assert.Empty without clearing first. I rely on the same behaviour, which is probably a reset inside ToGame or the boot it calls.

For the bridge, the run-up is the part worth sharing: boot on "bridge_1" and "water_1", press w, find the single bridgeEnter, move to its lane and run to one past its z. I move that into a small static helper, CrossTheBridge, that takes whether sound is off. The existing test calls it with false and keeps its Assert.Contains("metalStep", …). A new test calls it with true and asserts Engine.sounds is empty and the second source is not playing.

I thought about passing the prefs line straight through as an optional argument. But in this file ToGame is only ever called with no arguments, two arguments or one extra string, so I do not know whether its last parameter is a params array or a plain optional string. Passing null in either shape could break the boot. A plain bool with two explicit ToGame calls uses only two of the call shapes the file already uses.

Asserting Assert.Empty instead of only DoesNotContain("metalStep") is on purpose. The sound-off run test already states the rule as "nothing plays at all". The bridge run also passes the jump from w, so an empty list covers both the step and the jump.

For the cloud case I add two checks on the second device. Right after it boots and closes the tutorial, it idles 1600 frames and must hear wind or birds, the same check as the sound test. This proves the device starts with sound on, so a later silence means something. After the load and the existing assertions, the test clears Engine.sounds, idles 1600 frames again, and asserts the list is empty and the second AudioSource is not playing.

Take the second device as an example. Today it goes from a sound-on boot to a load, and the only sound-related fact checked is PlayerPrefs.GetInt("options_sound") == 0. With the new lines it must first make an ambient sound and then make none for 1600 frames after the load. The clear before the second idle matters. The ambient from the first idle and any click sounds from the pause and cloud menus are still in the list.

Two things I am inferring and will watch. The first is that 1600 idle frames after tutorialClose1 put the game in the same state ToGame does. The sound test idles right after ToGame, and ToGame very probably ends with the same play click and tutorial close, so that seems safe. The second is that the state after the load, once gameStartFadeInCompleted is true, is one where ambient would normally play. The pre-load check on the same device cannot prove the second part, but it does show the frame count is enough in a normal idle on that device.

The bridge block and the new ambient test sit at the end of the class. The helper goes last, so the existing test's closing brace now closes the helper. The cloud insertion before the load needs the second Host.Boot line as an anchor, because the play-and-tutorial line and "var old = UIS;" each appear more than once.

The file header already says the class covers sound, so no comment there becomes false. The one comment I write into the ambient test states the shared frame count rather than claiming a timing I cannot read here. Nothing outside this test class can depend on these new members. The tests are public methods that only the runner finds by attribute, and ThirdDeath, Barrels and the other existing names keep their meaning.

@@ -10,6 +10,8 @@
 public class ServiceTests
 {
 	static readonly string[] Barrels = { "reward_1", "barrels_1", "water_1" };
+	// the prefs line that turns the sound option off
+	const string SoundOff = "options_sound\tint\t0";
 
 	// the third game over of the session, where the ad button shows
 	static void ThirdDeath()
@@ -58,7 +60,7 @@
 		var cloud = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid());
 		string Prefs(params string[] lines) { var f = Path.GetTempFileName(); File.WriteAllLines(f, lines); return f; }
 		Host.Boot(Prefs("gem_count\tint\t300", "high_score\tint\t900", "sheep_unlocked_black\tint\t1", "sheep_color\tstring\tblack",
-			"options_sound\tint\t0", "ch_crate_hound_progress\tint\t400", "ch_trooper_progress\tint\t10", "world_unlocked_winter\tint\t1", "world_winter_selected\tint\t1"), cloud);
+			SoundOff, "ch_crate_hound_progress\tint\t400", "ch_trooper_progress\tint\t10", "world_unlocked_winter\tint\t1", "world_winter_selected\tint\t1"), cloud);
 		Do("click playButton", "frames 60", "click tutorialClose1");
 		// real time has to pass so the save records time played
 		System.Threading.Thread.Sleep(300);
@@ -74,6 +76,9 @@
 		// a second device with its own prefs but the same cloud folder
 		Host.Boot(Prefs("gem_count\tint\t500", "high_score\tint\t100", "sheep_unlocked_spotty\tint\t1", "ch_trooper_progress\tint\t25"), cloud);
 		Do("click playButton", "frames 60", "click tutorialClose1");
+		// this device starts with sound on, so idling makes an ambient sound
+		Do("frames 1600");
+		Assert.True(Engine.sounds.Contains("wind") || Engine.sounds.Contains("birds"));
 		var old = UIS;
 		Do("click pauseButton", "click cloudButton", "click cloudLoadButton");
 		// a load rebuilds the scene
@@ -87,6 +92,11 @@
 		// options, colour and worlds come from the save
 		Assert.Equal((0, "black", 1), (PlayerPrefs.GetInt("options_sound"), PlayerPrefs.GetString("sheep_color"), PlayerPrefs.GetInt("world_winter_selected")));
 		Assert.Equal("black", UIS.sheep.GetComponent<Renderer>().material.name);
+		// the sound option from the save takes effect at once, not only in prefs
+		Engine.sounds.Clear();
+		Do("frames 1600");
+		Assert.Empty(Engine.sounds);
+		Assert.False(audioManager.AM.GetComponents<AudioSource>()[1].isPlaying);
 	}
 
 	[Fact]
@@ -146,7 +156,7 @@
 		// the same sound asked for twice at once plays once
 		Assert.Single(Engine.sounds);
 
-		ToGame(1, new[] { "reward_1", "water_1" }, "options_sound\tint\t0");
+		ToGame(1, new[] { "reward_1", "water_1" }, SoundOff);
 		Do("key w");
 		RunTo(26);
 		// with sound off nothing plays at all
@@ -157,11 +167,37 @@
 	[Fact]
 	public void StepsOnTheBridgeRingOut()
 	{
-		ToGame(1, new[] { "bridge_1", "water_1" });
+		CrossTheBridge(false);
+		Assert.Contains("metalStep", Engine.sounds);
+	}
+
+	[Fact]
+	public void StepsOnTheBridgeAreSilentWithSoundOff()
+	{
+		CrossTheBridge(true);
+		// neither the steps nor the jump from w make a sound
+		Assert.Empty(Engine.sounds);
+		Assert.False(audioManager.AM.GetComponents<AudioSource>()[1].isPlaying);
+	}
+
+	[Fact]
+	public void AmbientSoundsStayQuietWithSoundOff()
+	{
+		ToGame(1, new[] { "reward_1", "water_1" }, SoundOff);
+		// idle as long as the sound test waits for wind or birds
+		Do("frames 1600");
+		Assert.Empty(Engine.sounds);
+		Assert.False(audioManager.AM.GetComponents<AudioSource>()[1].isPlaying);
+	}
+
+	// runs onto the bridge and one step past its entry
+	static void CrossTheBridge(bool soundOff)
+	{
+		if (soundOff) ToGame(1, new[] { "bridge_1", "water_1" }, SoundOff);
+		else ToGame(1, new[] { "bridge_1", "water_1" });
 		Do("key w");
 		var bridge = All<bridgeEnter>().Single().transform.position;
 		ToLane(LaneOf(bridge.x));
 		RunTo(bridge.z + 1);
-		Assert.Contains("metalStep", Engine.sounds);
 	}
 }
